A remittance payment keeps its amount, its optional expense and its conversion factor, but offers no converted figures. Each consumer has to multiply for itself, remember that the expense may be null, and notice that a factor still at 0 yields a misleading zero.

The record should give both converted figures, rounded half away from zero to the decimals asked for. A missing expense counts as zero, and there is no figure while the factor is 0. Consumers should be told when the figures may have changed, and only once when all three inputs are assigned together. Existing property notifications must stay as they are.

The record holds three values that belong together: RPA_IMPORTE, RPA_GASTO and RPA_FACTORCONVERSION. Each setter writes its own field and calls NotifyPropertyChanged, and nothing combines them. Anyone who wants the amount in the other currency has to read two properties and multiply, and for the expense has to deal with null first. The comment on the fields says as much: code reading RPA_GASTO needs a null check or a default.

The same comment points at a quieter trap. The factor is a non-nullable decimal that defaults to 0, so a record whose factor is not filled in yet multiplies to 0. That result looks like a real amount of zero. I want the record to tell "no factor" apart from "converts to nothing", so the converted figures are nullable and come back null while RPA_FACTORCONVERSION is 0.

The null expense is a different case and I keep it apart. A null RPA_GASTO most naturally reads as no expense recorded, so with a factor set it converts to 0, not to null. That leaves null in the result with one meaning only, the missing factor, and a caller does not have to guess which input is absent.

I take multiplication as the direction of the factor. The name suggests it and nothing in these lines contradicts it, but it is an inference, and it should be checked against how the factor is filled in elsewhere. I do not offer a combined total, because these lines do not say whether the expense adds to the amount or comes off it. Two separate figures avoid deciding that by accident.

The obvious alternative is a pair of read-only properties beside the stored ones. I prefer methods. The public properties here are probably what gets serialized and sent to a service, and a computed property could slip into that payload as an extra member. A method also has room for the number of decimals, which depends on the currency and which the record has no basis to choose.

For the same reason I do not call NotifyPropertyChanged with a made-up name for the converted figures. The base class is a tracking entity, and the names it announces are probably collected as modified members. A name that matches no stored member could then cause trouble on saving. A separate event, ImportesConvertidosCambiados, keeps the two concerns apart, and the three setters go on announcing exactly their own names.

The new event is raised after NotifyPropertyChanged in each of the three setters, so it inherits the guard that returns early on an equal value. Assigning the same amount twice raises nothing the second time. It also means 25.50m over 25.5m is silent, which is right, since both convert to the same figure.

I considered comparing the converted figures before and after, and raising the event only when they differ. That would put a decimal multiplication inside the setters, and a multiplication can overflow. An assignment that works today with extreme values would then throw. So the setters only say that the figures may have changed, and the product is worked out when somebody asks for it. The price is an occasional event with nothing new behind it, for instance when the amount changes while the factor is still 0.

Take a new record with an amount of 25.5 and a factor of 1.15. Today a consumer multiplies by hand and gets 29.325, then picks a rounding. The default Math.Round to two decimals goes to the even digit and gives 29.32, while rounding half away from zero gives 29.33. Two consumers can therefore show different amounts for one payment. With the new method, CalcularImporteConvertido(2) returns 29.33, and CalcularGastoConvertido(2) returns 0 when the expense is null. Before the factor is set, both return null, where the hand-made product gives 0.

Setting the values one at a time exposes half-finished states. On that same record, assigning the amount first raises the event while the factor is 0, and assigning the factor raises it again. A screen listening to it would go blank and then fill. AsignarImportes takes the three values together and holds the event back until all of them are in place. It goes through the ordinary setters, so each property that really changes still sends its own notification. In the example that is two property notifications, since null over null is no change, followed by one event.

The holding back needs two private flags: one says the event is deferred, the other that something changed meanwhile. The release sits in a finally block. If a property listener throws halfway, the record has already taken some of the values, so the deferral has to end and the event still has to go out. Without that, a single failing listener would leave the record silent for good. If none of the three values differs from the stored one, the second flag stays false and no event is raised.

A listener could also call AsignarImportes again from inside a property notification. The inner call then ends the deferral early, and the outer call's remaining setters raise the event one by one. That can produce more events than necessary but never loses one, and the last event still follows the last change. I accept that instead of adding a depth counter for such an unlikely path.

A number of decimals that Math.Round rejects should fail the same way every time, not only once a factor exists. The shared helper therefore rounds first and tests the factor afterwards; with a factor of 0 the product is 0, so nothing is lost by computing it. The comments need attention too. The opening one describes what setters do and should mention the extra event, and the one on the fields should say where the null default and the zero factor are handled.

Tests should pin the 29.33 case, because it separates the two rounding modes, along with the null expense giving 0 and the zero factor giving null for both figures. For the event, I would check one raise per real change through the setters, none on a repeated value, and exactly one from AsignarImportes when several values change. A further test should record the property names announced during AsignarImportes and confirm that only the stored properties appear. A last one should have a property listener throw and verify that a later assignment still raises the event.

@@ -5,7 +5,9 @@
  * untouched; only a real change writes the field and then calls NotifyPropertyChanged. Beside
  * decimal amounts and dates it keeps four string fields, one of them AsientoPorVencimiento, backed
  * by _asientoPorVencimiento. No setter reads or writes another property, so there is no required
- * order of assignment.
+ * order of assignment. The setters of RPA_IMPORTE, RPA_GASTO and RPA_FACTORCONVERSION also raise
+ * ImportesConvertidosCambiados after their own notification, because the converted figures are
+ * worked out from those three; AsignarImportes sets them together and raises it once.
  */
 using TrackableEntities.Client;
 
@@ -19,7 +21,9 @@
         /// <summary>
         /// Both _RPA_IMPORTE and _RPA_FACTORCONVERSION are non-nullable decimals defaulting to 0,
         /// whereas _RPA_GASTO may be null, so code reading RPA_GASTO needs a null check or a
-        /// default.
+        /// default. CalcularGastoConvertido applies a default of 0 when converting. A
+        /// _RPA_FACTORCONVERSION still at 0 is taken as "no factor set" by both conversion
+        /// methods, which then return null.
         /// </summary>
         private decimal _RPA_IMPORTE;
         private System.Nullable<decimal> _RPA_GASTO;
@@ -41,6 +45,15 @@
         private int _RPA_IDCREADOR;
         private int _RPA_IDMODIFICADOR;
         private string _RPA_CODIGOVISUALIZACION;
+        private bool _aplazarImportesConvertidos;
+        private bool _importesConvertidosPendientes;
+    
+        /// <summary>
+        /// Raised after RPA_IMPORTE, RPA_GASTO or RPA_FACTORCONVERSION changes, when the results of
+        /// CalcularImporteConvertido and CalcularGastoConvertido may be different. It is separate
+        /// from the property notifications, which only ever carry the names of stored properties.
+        /// </summary>
+        public event System.EventHandler ImportesConvertidosCambiados;
     
         public int RPA_ID
         {
@@ -83,6 +96,7 @@
     	        if (object.Equals(value, _RPA_IMPORTE)) return;
           		_RPA_IMPORTE = value;
 	            NotifyPropertyChanged();
+	            NotificarImportesConvertidos();
             }
         }
     
@@ -95,6 +109,7 @@
     	        if (object.Equals(value, _RPA_GASTO)) return;
           		_RPA_GASTO = value;
 	            NotifyPropertyChanged();
+	            NotificarImportesConvertidos();
             }
         }
     
@@ -105,6 +120,8 @@
     	        if (object.Equals(value, _RPA_FACTORCONVERSION)) return;
           		_RPA_FACTORCONVERSION = value;
 	            NotifyPropertyChanged();
+	            // The factor affects both converted figures, the amount and the expense.
+	            NotificarImportesConvertidos();
             }
         }
     
@@ -290,5 +307,81 @@
         }
     
 
+        /// <summary>
+        /// Returns RPA_IMPORTE multiplied by RPA_FACTORCONVERSION, or null while the factor is 0.
+        /// </summary>
+        /// <param name="decimales">
+        /// Number of decimals of the result; halves are rounded away from zero.
+        /// </param>
+        public System.Nullable<decimal> CalcularImporteConvertido(int decimales)
+        {
+            return Convertir(_RPA_IMPORTE, decimales);
+        }
+    
+        /// <summary>
+        /// Returns RPA_GASTO multiplied by RPA_FACTORCONVERSION, or null while the factor is 0.
+        /// A null RPA_GASTO counts as 0, so a null result always means that the factor is missing.
+        /// </summary>
+        /// <param name="decimales">
+        /// Number of decimals of the result; halves are rounded away from zero.
+        /// </param>
+        public System.Nullable<decimal> CalcularGastoConvertido(int decimales)
+        {
+            return Convertir(_RPA_GASTO ?? 0m, decimales);
+        }
+    
+        /// <summary>
+        /// Assigns the three values behind the converted figures. Each property that really
+        /// changes sends its own notification as usual, but ImportesConvertidosCambiados is raised
+        /// only once, at the end, and not at all when the three values were already stored.
+        /// </summary>
+        public void AsignarImportes(decimal importe, System.Nullable<decimal> gasto, decimal factorConversion)
+        {
+            _aplazarImportesConvertidos = true;
+            try
+            {
+                RPA_IMPORTE = importe;
+                RPA_GASTO = gasto;
+                RPA_FACTORCONVERSION = factorConversion;
+            }
+            finally
+            {
+                // Also reached when a PropertyChanged listener throws: some values may be stored
+                // by then, so the event is still due and later changes must not stay silent.
+                _aplazarImportesConvertidos = false;
+                if (_importesConvertidosPendientes)
+                {
+                    _importesConvertidosPendientes = false;
+                    NotificarImportesConvertidos();
+                }
+            }
+        }
+    
+        private System.Nullable<decimal> Convertir(decimal cantidad, int decimales)
+        {
+            // Rounding comes before the test of the factor so that an invalid number of decimals
+            // throws whether or not a factor is set.
+            decimal convertida = System.Math.Round(
+                cantidad * _RPA_FACTORCONVERSION,
+                decimales,
+                System.MidpointRounding.AwayFromZero);
+    
+            if (_RPA_FACTORCONVERSION == 0m) return null;
+            return convertida;
+        }
+    
+        private void NotificarImportesConvertidos()
+        {
+            // Nothing is multiplied here: the product can overflow, and assigning a property must
+            // not throw because of that.
+            if (_aplazarImportesConvertidos)
+            {
+                _importesConvertidosPendientes = true;
+                return;
+            }
+    
+            System.EventHandler manejador = ImportesConvertidosCambiados;
+            if (manejador != null) manejador(this, System.EventArgs.Empty);
+        }
     }
 }
